Compile-time validation of the slaves under a Modbus TCP master gets disproportionately slower as the device tree grows. Every slave has its address and IP pair compared with the pairs of all accepted slaves before it, and the pattern checking the IP format is built anew for each one. The check should cost roughly the same per slave however many there are, since it runs as part of compilation. Findings must stay exactly as they are: same errors, same texts, same order, attached to the same devices, and the same return value.

The loop over `tSlavesPsNodes` does three things for each child device: it reads the slave address and IP parameters, normalises and checks the IP text, and looks for an earlier child with the same pair. The last two carry costs that the work does not need, and one of those costs grows with the number of children already seen.

The growing cost is the duplicate check. `receivedAddrList` is a list of two-element string lists, and `receivedAddrList.Exists` walks it from the start for every well-formed child. In a valid project no pair repeats, so the predicate never matches and each walk runs to the end. With 200 distinct slaves that makes 0 + 1 + ... + 199, or 19,900 predicate calls. Good configurations therefore pay the most, and they are the usual case when somebody compiles.

The second cost is constant per child but easily avoided. `tIPAddressRegex` is constructed inside the loop from a fixed pattern, so the same expression is set up again for every slave. The bracket extraction and whitespace removal use the static `Regex` methods, which can lean on the framework's own pattern cache, so they lose less, but they still go through a lookup each time. Each child also allocates a `List<string>` up front, even when its IP turns out to be malformed and the list is never filled.

For the duplicates I want a hash set of pairs. `HashSet<T>.Add` answers the question and records the pair in a single call: it returns false when an equal pair is already present and leaves the set alone in that case. That is precisely what the current if/else does by hand, where the first child with a pair is kept and every later one is reported. The else branch then has nothing left to do.

The key needs some thought. Joining the two strings with a separator is tempting, and since a well-formed IP holds only digits and commas, it could be made unambiguous. Concatenation turns a null slave address into an empty string, though, and the present `==` comparison keeps those two apart. Whether the parameter lookup can return null still has to be checked, so I prefer a key that does not depend on the answer. Grouping slave addresses by IP in a dictionary of lists would also work, but it falls back to a linear walk when many slaves sit behind one IP address, which is a plausible layout for a gateway.

So I settle on a small private struct holding the slave address and the IP text. It implements `IEquatable`, so the set compares keys without boxing, and its equality uses the same ordinal `==` on both strings as the old predicate. The hash tolerates a null slave address. The IP part cannot be null at that point, because it comes out of a regex replacement and has passed the format check.

The three patterns become static readonly fields on the validator. `Regex` instances are immutable and safe to share between threads, so this adds no state that one validation could leak into another. I leave out `RegexOptions.Compiled`: it raises the construction cost considerably, and the inputs are short strings, so it could easily lose more than it gains. The patterns keep their exact text, and a null IP parameter still fails at the bracket match just as it does now.

Take three children, in this order: address "1" with "[192, 168, 0, 1]", address "2" with the same IP text, and address "1" with "[192,168,0,1]". All three normalise to "192,168,0,1". Today the second is compared with one stored list and accepted, and the third matches the first stored list and gets the `ERROR_MSG_DUP_MODBUS_TCP_SLAVE_IP_ADDRESS` error. With the set, the second `Add` returns true because the slave address differs, and the third returns false, so the same message is formatted with "1" and "[192,168,0,1]" and attached to the same child.

A malformed value such as "[192, 168, 0]" becomes "192,168,0", which fails the four-group pattern both before and after. It gets the `ERROR_MSG_ILLEGAL_MODBUS_TCP_IP_ADDRESS` error showing "[192,168,0]" and never reaches the duplicate check, so two children with the same broken IP still produce two format errors and no duplicate error. A value without brackets yields an empty group and takes the same path. Addresses are still compared as read, so "1" and "01" remain different, and so do "1" and "1 ".

I leave the order of the parameter reads as it is. The slave address is fetched even when the IP is malformed, and postponing it would save one lookup only in the failing case, while changing when `Utility.GetDeviceParamValue` is called. That is not where the growth comes from, and invalid slaves should be rare. The comment above the duplicate check needs a small extension so that it says how the set both tests and stores the pair.

Tests should pin down the findings rather than the timing: distinct pairs give true and no message; a repeated pair is reported on each later child and never on the first; the same IP with different slave addresses is accepted; whitespace differences inside the brackets still count as the same IP; and malformed IPs are reported individually. A case with three identical pairs is worth having, because it shows that a rejected `Add` does not disturb the stored entry and that exactly two errors come out, in child order.

@@ -24,6 +24,16 @@
     [TypeGuid("{70AD83E4-CA89-4885-82AE-7AA40F895F3D}")]
     public class TCPSlaveAddrAndIPAddrValidator : ICompileValidator, IValidator
     {
+        // The patterns are fixed, so they are built once and shared by all validated slaves.
+
+        // Takes the text between '[' and ']' that contains no ')'.
+        private static readonly Regex BracketedTextRegex = new Regex(@"\[([^)]*)\]");
+
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s");
+
+        // Four comma-separated groups of one to three digits.
+        private static readonly Regex IPAddressFormatRegex = new Regex(@"^\d{1,3}(,\d{1,3}){3}$");
+
         #region ICompileValidator Members
 
         public MatchCode GetMatch(IDeviceIdentification id)
@@ -52,15 +62,13 @@
             // Only direct children in the project structure are checked, and a child that does not
             // resolve to a device object is skipped silently.
             IList<IPSNode> tSlavesPsNodes = APEnvironment.PSHelper.GetChildren(deviceObj.MetaObject.ProjectHandle, deviceObjGuid);
-            List<List<string>> receivedAddrList = new List<List<string>>();
+            HashSet<SlaveAddrIPAddrPair> receivedAddrSet = new HashSet<SlaveAddrIPAddrPair>();
             foreach (IPSNode tSlavePsNode in tSlavesPsNodes)
             {
                 IDeviceObject tSlaveDeviceObj = APEnvironment.DeviceObjectHelper.GetDeviceObject(tSlavePsNode.ObjectGuid);
 
                 if (tSlaveDeviceObj != null)
                 {
-                    List<string> tempSingleSlaveAddrIPAddrList = new List<string>();
-
                     string tSlaveAddr = Utility.GetDeviceParamValue(tSlaveDeviceObj, TCPMasterSlaveConstants.TCP_MASTER_SLAVE_CONNECTOR_ID, TCPMasterSlaveConstants.PARAM_ID_SLAVE_ADDRESS);
                     string tIPAddress = Utility.GetDeviceParamValue(tSlaveDeviceObj, TCPMasterSlaveConstants.TCP_MASTER_SLAVE_CONNECTOR_ID, TCPMasterSlaveConstants.PARAM_ID_IPADRESS);
 
@@ -68,34 +76,26 @@
                     // 1]" this gives "192, 168, 0, 1", and whitespace removal then gives
                     // "192,168,0,1". With no brackets the match fails and the group value is
                     // empty, so the format check below reports an error.
-                    string ipAddressInfo = Regex.Match(tIPAddress, @"\[([^)]*)\]").Groups[1].Value;
-                    ipAddressInfo = Regex.Replace(ipAddressInfo, @"\s", "");
+                    string ipAddressInfo = BracketedTextRegex.Match(tIPAddress).Groups[1].Value;
+                    ipAddressInfo = WhitespaceRegex.Replace(ipAddressInfo, "");
 
-                    Regex tIPAddressRegex = new Regex(@"^\d{1,3}(,\d{1,3}){3}$");
-                    if (!tIPAddressRegex.IsMatch(ipAddressInfo))
+                    if (!IPAddressFormatRegex.IsMatch(ipAddressInfo))
                     {
                         hasNoIssue = false;
-                        string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.ERROR_MSG_ILLEGAL_MODBUS_TCP_IP_ADDRESS, Regex.Replace(tIPAddress, @"\s", ""));
+                        string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.ERROR_MSG_ILLEGAL_MODBUS_TCP_IP_ADDRESS, WhitespaceRegex.Replace(tIPAddress, ""));
                         APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, message, tSlavePsNode.ObjectGuid);
                     }
                     else
                     {
-                        tempSingleSlaveAddrIPAddrList.Add(tSlaveAddr);
-                        tempSingleSlaveAddrIPAddrList.Add(ipAddressInfo);
-
                         // Only pairs that passed the format check are compared. The slave address
                         // is compared as read, and the IP after whitespace removal. The first
                         // child with a pair is kept, and each later child with the same pair is
-                        // reported.
-                        if (receivedAddrList.Exists(x => (x[0] == tempSingleSlaveAddrIPAddrList[0] && x[1] == tempSingleSlaveAddrIPAddrList[1])))
+                        // reported. Add stores a new pair and returns false for a known one.
+                        if (!receivedAddrSet.Add(new SlaveAddrIPAddrPair(tSlaveAddr, ipAddressInfo)))
                         {
                             hasNoIssue = false;
-                            string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.ERROR_MSG_DUP_MODBUS_TCP_SLAVE_IP_ADDRESS, Regex.Replace(tSlaveAddr, @"\s", ""), Regex.Replace(tIPAddress, @"\s", ""));
+                            string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.ERROR_MSG_DUP_MODBUS_TCP_SLAVE_IP_ADDRESS, WhitespaceRegex.Replace(tSlaveAddr, ""), WhitespaceRegex.Replace(tIPAddress, ""));
                             APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, message, tSlavePsNode.ObjectGuid);
-                        }
-                        else
-                        {
-                            receivedAddrList.Add(tempSingleSlaveAddrIPAddrList);
                         }
                     }
                 }
@@ -105,5 +105,38 @@
         }
 
         #endregion
+
+        // Set key for the duplicate check. Both texts are compared exactly, and a null slave
+        // address equals only another null one. The IP address is never null.
+        private struct SlaveAddrIPAddrPair : IEquatable<SlaveAddrIPAddrPair>
+        {
+            private readonly string _slaveAddr;
+            private readonly string _ipAddress;
+
+            public SlaveAddrIPAddrPair(string slaveAddr, string ipAddress)
+            {
+                _slaveAddr = slaveAddr;
+                _ipAddress = ipAddress;
+            }
+
+            public bool Equals(SlaveAddrIPAddrPair other)
+            {
+                return _slaveAddr == other._slaveAddr && _ipAddress == other._ipAddress;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is SlaveAddrIPAddrPair && Equals((SlaveAddrIPAddrPair)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int slaveAddrHash = _slaveAddr == null ? 0 : _slaveAddr.GetHashCode();
+                    return (slaveAddrHash * 397) ^ _ipAddress.GetHashCode();
+                }
+            }
+        }
     }
 }
